RealEqual fails on found results whose feature was generated without any part pose. If the validity flags are all false and the residual lists are null, comparing such a result even with itself raises Cog3DException, "ResidualsRaw2D Count is not correct!". If only one of two such results has residual lists, they are reported as unequal, although those residuals belong to no used part pose.

When neither result uses a part pose, residual lists should not influence the comparison: no exception, and no inequality because of them. The flag lists must still agree, and a null flag list stays different from an empty or all-false one. Comparisons involving a used part pose must behave as today.

RealEqual treats the residual lists as something every found result must have in good order, even when no part pose contributed to the feature. After Feature3DRealEqual accepts the two features, the method goes straight to comparing the Raw2D lists, and the comment there says that from then on they are either both null or both non-null. Only later does it look at mAreResidualsValid, which is the list that says whether any residual matters at all. The cause of the problem is this order, together with a shortcut that is too narrow.

The shortcut is the test validListA.Count == 0, marked "nothing to do". It recognises an empty flag list, but not a list such as [false, false], which has just as little to compare. A list of that kind continues to the check on listResidualsRaw2Da, where a null list raises Cog3DException with the text "ResidualsRaw2D Count is not correct!". An equality test that throws for a result compared with itself is clearly wrong here, because no used part pose lacks its residuals.

Take a result with flags [false, false] and both residual lists null, compared with itself. Today the two null lists agree, the flag counts are both 2, the Count == 0 test does not apply, and the null Raw2D list triggers the exception. With the new check neither flag list contains true, both are non-null and both counts are 2, so RealEqual returns true. Now give the second result two entries in each residual list and leave everything else alone. Today one Raw2D list is null and the other is not, so the results count as unequal. Under the new check they are equal, because those entries belong to unused part poses.

I could simply widen the Count == 0 shortcut where it stands, so that it also accepts an all-false list. That cures the exception, but it leaves the second example unequal, since the residual lists are compared before that point is reached. The question of whether any part pose was used therefore has to be settled before the residual lists are looked at. I put it directly after the feature comparison, so two results with different features are still unequal whatever their flags say.

When neither side uses a part pose, the flag lists alone decide. Two null lists are equal, as they are meant to be now, and this no longer depends on what the residual lists hold. A null list against an empty or all-false one stays unequal, and so does [false] against [false, false], because the counts 1 and 2 differ. I keep the distinction between null and all-false on purpose: RealEqual makes it today, and merging the two states would go beyond the actual defect.

If at least one side uses a part pose, the early check does not return and the existing path runs. There a null validListA can only face a validListB with a true flag, so the nested test for two null lists reduces to returning false. The Count == 0 branch also becomes unreachable: equal counts plus at least one true flag rule out an empty list. I remove both remnants rather than leave dead branches. A used part pose with a null Raw2D list still raises Cog3DException, since that result really is malformed.

The test for a set flag is needed for both arguments, so a small private helper is clearer than repeating the null check and the Contains call. The remark on mResidualsRaw2D also has to change, because it expects matching lengths without any condition. That expectation now holds only when a part pose was used, and the comment ahead of the null check should give the same reason for the exception.

Tests should pin down both examples above, in both argument orders, plus two null flag lists with differing residual lists. They should also cover null against [false], and [false] against [false, false], which must stay unequal. A last case has flags [true] and null residual lists on both sides, and must still raise Cog3DException, so that the relaxation does not hide a genuinely broken result.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Entry i belongs to part pose i; ToString and RealEqual index it with the same i as
-        /// mAreResidualsValid, so the lists are expected to have matching lengths.
+        /// mAreResidualsValid, so the lists are expected to have matching lengths whenever a part
+        /// pose was used. When none was used, no entry is read and the list may be null or of any
+        /// length.
         /// </summary>
         List<Cog3DResiduals> mResidualsRaw2D;//from cshp_Interactive3DMatchedShapeTeachAndRun_CS7
 
@@ -325,6 +327,18 @@
                 if (!Feature3DRealEqual(a.GetFeatureModel3D(), b.GetFeatureModel3D(), epsilon))
                     return false;
 
+                // Residuals matter only for part poses that were used. When neither result used
+                // any, the flag lists alone decide, and the residual lists may be null or differ.
+                List<bool> validListA = a.mAreResidualsValid;
+                List<bool> validListB = b.mAreResidualsValid;
+                if (!IsAnyPartPoseUsed(validListA) && !IsAnyPartPoseUsed(validListB))
+                {
+                    // A null flag list is not equal to an empty or all-false one.
+                    if (validListA == null || validListB == null)
+                        return validListA == null && validListB == null;
+                    return validListA.Count == validListB.Count;
+                }
+
                 //compare lists.
                 List<Cog3DResiduals> residualsRaw2Da = a.mResidualsRaw2D;
                 List<Cog3DResiduals> residualsRaw2Db = b.mResidualsRaw2D;
@@ -367,17 +381,10 @@
                 }
 
                 //compare residuals
-                List<bool> validListA = a.mAreResidualsValid;
-                List<bool> validListB = b.mAreResidualsValid;
-
-                // Two null flag lists count as equal, and the method falls through to return true.
+                // At least one result used a part pose, so if A has no flags, B must have some.
                 if (validListA == null)
                 {
-                    if (validListB == null)
-                    {//ok
-                    }
-                    else
-                        return false;
+                    return false;   //A != B
                 }
                 else    //A is good
                 {
@@ -389,14 +396,12 @@
                     {   //both are good (not null) check count 
                         if (validListA.Count != validListB.Count)
                             return false;
-                        else if (validListA.Count == 0)
-                            return true;    //nothing to do
 
                         //both the same count
                         List<Cog3DResiduals> listResidualsRaw2Da = a.mResidualsRaw2D;
-                        // From here on, a flag list whose length differs from its residual lists
-                        // is treated as malformed and raises Cog3DException instead of returning
-                        // false.
+                        // A part pose is used here, so a flag list whose length differs from its
+                        // residual lists is treated as malformed and raises Cog3DException instead
+                        // of returning false.
                         if (listResidualsRaw2Da == null)
                             throw new Cog3DException("ResidualsRaw2D Count is not correct!");
 
@@ -452,6 +457,15 @@
             return true;
         }//end Realequal
 
+        /// <summary>
+        /// True if at least one flag is set. A null, empty or all-false list means that no part
+        /// pose was used.
+        /// </summary>
+        private static bool IsAnyPartPoseUsed(List<bool> areResidualsValid)
+        {
+            return areResidualsValid != null && areResidualsValid.Contains(true);
+        }
+
 
         #region "IDisposable implementation"
         //
